The active exchange measurement can show values nobody should trust. A request that hangs leaves the exchange marked as before for as long as the call lasts. A failed answer overwrites the last good delay. A call still in flight when measuring stops can write into the shared entity afterwards, even once someone has started measuring again. Disposing the service leaves every loop running. A probe unanswered after ten seconds should count as unreachable, delays should come only from successful answers, nothing should be written after a stop, and disposal should end all active measuring.

The active side of this service is a loop that times a REST call, writes Delay and IsReachable on a ConnectivityEntity, and pauses. The entity is shared and survives a stop, and a stopped loop starts again on the next acquire. So whatever the loop writes has to describe the exchange as it is now, for whoever currently holds the entity. In the present loop there are four ways in which that fails, and all of them come from how a single round is bounded and ended.

The first is time. The loop awaits call() with no limit of its own. While that call hangs, nothing touches the entity, so it goes on claiming whatever the last round said. The REST clients probably have a request timeout configured somewhere, but nothing in this loop depends on it, and MeasureOutgoingConnectivity accepts any delegate at all, so the loop should not assume one.

Take an entity at Delay 120 and IsReachable true, and a call that takes 30 seconds to answer successfully. Today it reads 120 and reachable for the whole 30 seconds, then jumps to Delay 15000, still reachable. With a ten second limit, it turns unreachable at about ten seconds and keeps 120 as the last delay that was really measured. Then the usual pause follows and the next round tries again.

The second is the failed answer. When the call throws, the handler keeps the previous delay. When it returns a CallResult with Success false, the delay is written first and only then does IsReachable become false. A request refused in 8 ms after a round of 120 therefore shows Delay 4 beside an unreachable flag, which reads like a very fast exchange. Returned and thrown failures mean the same thing here, so I want both to leave Delay alone: the same input gives 120 and unreachable.

The third is the stop. StopMeasuring cancels the token, and an exception after cancellation is already swallowed quietly. A result that is returned rather than thrown is not checked, though. These client libraries probably report a cancelled request as a failed result, in which case a stop in mid-call marks the entity unreachable. If measuring is acquired again in that moment, the old loop writes into the very object the new loop is filling. The order book view model acquires and returns connectivity around its own work, so a quick release and acquire is an ordinary sequence.

A check of the loop's token straight after the await closes this. There is still a tiny gap between the check and the two writes, but a result that passes the check was obtained while the loop was active, so it is a genuine measurement. I do not think that justifies a lock around every write.

The fourth is disposal. Dispose has an empty body, so loops whose holders never returned them keep calling exchanges. I could walk the stored token sources and cancel each, but an acquire racing with that walk would slip through. One service-wide source, with every loop's source linked to it, handles both cases: cancelling it ends the running loops, and a source linked to an already cancelled token is cancelled from birth. I only cancel that source and never dispose it, because StartMeasuring reads its Token and a disposed source would throw there.

Linking brings one obligation. Each linked source holds a registration on the long-lived parent, so StopMeasuring has to dispose it after cancelling or registrations pile up with every restart. A CancellationToken taken earlier can still be asked whether it is cancelled after its source is disposed, but reading tokenSource.Token again would throw. The present lambdas read exactly that property on each round, so StartMeasuring should take the token once and no lambda should capture the source.

For the time limit itself, wrapping the existing delegates in WaitAsync with a timeout would be the smallest step. By itself it abandons the request instead of ending it, so an exchange that hangs could gather another pending request each round. I prefer a source per round, linked to the loop's token and set to cancel after the limit, with its token handed to the probe. That means every probe has to accept a token. I still put WaitAsync on top with the same token, so a call that ignores cancellation is bounded as well.

That requirement reaches every arm in StartMeasuring, since each passes the loop-wide token today. As all the lambdas change anyway, I switch on the exchange and market pair together, which leaves one short case per probe. Bybit and OKX keep one probe for any market type, HyperLiquid keeps computing its candle window inside the lambda so it moves each round, and a pair without a probe still starts nothing.

MeasureOutgoingConnectivity is public, so its signature has to stay: it takes a delegate without a token. I adapt it by ignoring the round token, and WaitAsync supplies the bound. The consequence is that an overrunning call there is left to finish by itself while later rounds go ahead, which deserves a line in its summary. Its loop stays governed by the caller's token alone; disposal of the service covers only the loops that the service starts itself.

Ten seconds is a judgement. It is twice the pause, and an answer slower than that is of little use to anybody trading. It does alter one outcome that somebody may notice: an answer after twelve seconds counts as reachable with Delay 6000 today and will count as unreachable. A slow link that answers within the limit behaves as before, so 240 ms still gives 120.

The round is clearer as its own method, because the per-round source should be released before the pause and not held through it. The outer loop then only alternates a round and a wait. When a stop lands in mid-call, the round returns silently and the wait, seeing a cancelled token, ends the loop at once. The round must not leak exceptions, as nobody awaits the loop, so the catch pair stays with the cancelled case first.

Tests can work through MeasureOutgoingConnectivity with hand-made delegates. A failed CallResult after a good round should keep the delay and clear IsReachable. A task completed only after the token is cancelled should change neither property. A task that never completes should make the entity unreachable after the limit. For disposal, a test needs a stubbed client behind an acquired key, and should show that no further probes arrive after Dispose, including for a key acquired afterwards.

@@ -5,8 +5,9 @@
  * waits five seconds. Active measuring is reference-counted: GetConnectivityAndStartMeasuring
  * hands out a shared ConnectivityEntity, and ReturnConnectivityAndStopMeasuring gives it back. A
  * stopped loop starts again on the next acquire, and the release that drops the count from one
- * stops it. Each running loop is tied to a CancellationTokenSource stored under its key, and
- * delays are recorded as half the round trip.
+ * stops it. Each running loop is tied to a CancellationTokenSource stored under its key and linked
+ * to the lifetime of the service, so disposing the service ends every loop. Each call has a time
+ * limit, and delays are recorded as half the round trip of calls that succeeded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,9 +61,16 @@
 
     /// <summary>
     /// Token source of the loop running for each key; StartMeasuring replaces it and StopMeasuring
-    /// removes and cancels it.
+    /// removes, cancels and disposes it.
     /// </summary>
     private readonly ConcurrentDictionary<(CommonExchangeType exchangeType, MarketType marketType), CancellationTokenSource> cancellationTokenSources = new();
+
+    /// <summary>
+    /// Parent of every source above. It is cancelled by Dispose but never disposed, because
+    /// StartMeasuring may still read its token; a loop started after that is cancelled from the
+    /// beginning.
+    /// </summary>
+    private readonly CancellationTokenSource disposalTokenSource = new();
 
     /// <summary>
     /// Shared entity and holder count per key. The entry stays after the count returns to zero, so
@@ -136,19 +144,26 @@
     private static readonly TimeSpan MeasuringInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// Longest time one call may take; an exchange that has not answered by then counts as
+    /// unreachable for that round.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Measures in the background until the token is cancelled: each round times one call, stores
     /// half the round trip as the delay (the same rule as MeasureOutgoingConnectivityFor), and marks
-    /// the entity unreachable when the call fails.
+    /// the entity unreachable when the call fails or exceeds ProbeTimeout. The call receives no
+    /// token, so one that runs over the limit is left to finish by itself and its result is ignored.
     /// </summary>
     public void MeasureOutgoingConnectivity<TResult>(ConnectivityEntity connectivity, Func<Task<TResult>> call,
         CancellationToken ct)
-        => _ = MeasureAsync(null, connectivity, call, ct);
+        => _ = MeasureAsync(null, connectivity, _ => call(), ct);
 
     /// <summary>
     /// Same loop as MeasureOutgoingConnectivity, but the exchange is passed so failure logs name
-    /// it.
-    /// </summary>
-    private void Ping<TResult>(CommonExchangeType exchangeType, ConnectivityEntity connectivity, Func<Task<TResult>> call,
+    /// it, and the call receives the token of its round so that an overdue request is aborted.
+    /// </summary>
+    private void Ping<TResult>(CommonExchangeType exchangeType, ConnectivityEntity connectivity, Func<CancellationToken, Task<TResult>> call,
         CancellationToken ct)
         => _ = MeasureAsync(exchangeType, connectivity, call, ct);
 
@@ -157,34 +172,11 @@
     /// either handles the error or returns.
     /// </summary>
     private async Task MeasureAsync<TResult>(CommonExchangeType? exchangeType, ConnectivityEntity connectivity,
-        Func<Task<TResult>> call, CancellationToken ct)
+        Func<CancellationToken, Task<TResult>> call, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            try
-            {
-                var result = await call();
-                // Half of the elapsed time is stored, so 240 ms becomes 120. The delay is written
-                // even when the call returned a failed result.
-                connectivity.Delay = stopwatch.ElapsedMilliseconds / 2;
-                // Only a CallResult with Success false counts as unreachable; results of any other
-                // type count as reachable.
-                connectivity.IsReachable = result is not CallResult { Success: false };
-            }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
-            {
-                // A failure while still active marks the entity unreachable and keeps the previous
-                // delay; the loop then waits and tries again.
-                connectivity.IsReachable = false;
-                logger.LogDebug(ex, "Connectivity measurement for {Exchange} failed", exchangeType);
-            }
-            catch (Exception)
-            {
-                // An exception after cancellation ends the loop quietly instead of marking the
-                // entity unreachable.
-                return;
-            }
+            await MeasureOnceAsync(exchangeType, connectivity, call, ct);
 
             try
             {
@@ -196,6 +188,56 @@
             {
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// One round: times a single call and writes the outcome to the entity. Once the loop's token is
+    /// cancelled nothing is written any more, because the entity may already belong to a new loop.
+    /// </summary>
+    private async Task MeasureOnceAsync<TResult>(CommonExchangeType? exchangeType, ConnectivityEntity connectivity,
+        Func<CancellationToken, Task<TResult>> call, CancellationToken ct)
+    {
+        // Cancelled by a stop of the loop or by the time limit, whichever comes first.
+        using var roundTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        roundTokenSource.CancelAfter(ProbeTimeout);
+
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            // The call gets the token so it can abort its request; WaitAsync also bounds calls
+            // that ignore it.
+            var result = await call(roundTokenSource.Token).WaitAsync(roundTokenSource.Token);
+            var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+
+            // A cancelled call may return a failed result instead of throwing, so a stop has to be
+            // checked here as well.
+            if (ct.IsCancellationRequested)
+                return;
+
+            // Only a CallResult with Success false counts as unreachable; results of any other
+            // type count as reachable. The previous delay is kept, as it is for exceptions.
+            if (result is CallResult { Success: false })
+            {
+                connectivity.IsReachable = false;
+                return;
+            }
+
+            // Half of the elapsed time is stored, so 240 ms becomes 120.
+            connectivity.Delay = elapsedMilliseconds / 2;
+            connectivity.IsReachable = true;
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // An exception after cancellation ends the round quietly instead of marking the entity
+            // unreachable.
+        }
+        catch (Exception ex)
+        {
+            // A failure or timeout while still active marks the entity unreachable and keeps the
+            // previous delay; the loop then waits and tries again.
+            connectivity.IsReachable = false;
+            logger.LogDebug(ex, "Connectivity measurement for {Exchange} failed", exchangeType);
         }
     }
 
@@ -212,7 +254,7 @@
 
     /// <summary>
     /// Each successful call must be paired with one ReturnConnectivityAndStopMeasuring, or the loop
-    /// for that key never stops.
+    /// for that key runs until the service is disposed.
     /// </summary>
     public async Task<ConnectivityEntity> GetConnectivityAndStartMeasuring(CommonExchangeType exchangeType,
         MarketType marketType)
@@ -294,121 +336,66 @@
         // one entity.
         StopMeasuring(exchangeType, marketType);
 
-        var tokenSource = new CancellationTokenSource();
+        // Linked to the service lifetime, so Dispose ends this loop as well.
+        var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(disposalTokenSource.Token);
+
+        // Read once here, because the source is disposed on stop and its Token property would
+        // throw from then on.
+        var ct = tokenSource.Token;
 
         // Stored before the loop starts so StopMeasuring can always find and cancel it.
         cancellationTokenSources[key] = tokenSource;
 
-        // An exchange or market type not listed starts no loop. The token source is still
-        // registered, and the entity keeps its default values.
-        switch (exchangeType)
-        {
-            case CommonExchangeType.Binance:
-                switch (marketType)
-                {
-                    case MarketType.Spot:
-                        Ping(CommonExchangeType.Binance,
-                            connectivity, () => binanceRestClient.SpotApi.ExchangeData.PingAsync(tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                    case MarketType.Futures:
-                        Ping(CommonExchangeType.Binance,
-                            connectivity, () => binanceRestClient.UsdFuturesApi.ExchangeData.PingAsync(tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                }
-
-                break;
-            case CommonExchangeType.Bybit:
-                // Bybit, and OKX below, use the same server-time call whatever the market type.
-                Ping(CommonExchangeType.Bybit,
-                    connectivity, () => bybitRestClient.V5Api.ExchangeData.GetServerTimeAsync(tokenSource.Token),
-                    tokenSource.Token);
-                break;
-            case CommonExchangeType.OKX:
-                Ping(CommonExchangeType.OKX,
-                    connectivity, () => okxRestClient.UnifiedApi.ExchangeData.GetServerTimeAsync(tokenSource.Token),
-                    tokenSource.Token);
-                break;
-            case CommonExchangeType.Kucoin:
-                switch (marketType)
-                {
-                    case MarketType.Spot:
-                        Ping(CommonExchangeType.Kucoin,
-                            connectivity, () => kucoinRestClient.SpotApi.ExchangeData.GetServerTimeAsync(tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                    case MarketType.Futures:
-                        Ping(CommonExchangeType.Kucoin,
-                            connectivity, () => kucoinRestClient.FuturesApi.ExchangeData.GetServerTimeAsync(tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                }
-                break;
-            case CommonExchangeType.Gate:
-                switch (marketType)
-                {
-                    case MarketType.Spot:
-                        Ping(CommonExchangeType.Gate,
-                            connectivity, () => gateRestClient.SpotApi.ExchangeData.GetServerTimeAsync(tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                    case MarketType.Futures:
-                        Ping(CommonExchangeType.Gate,
-                            connectivity, () => gateRestClient.PerpetualFuturesApi.ExchangeData.GetServerTimeAsync(tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                }
-                break;
-            case CommonExchangeType.Bitget:
-                switch (marketType)
-                {
-                    case MarketType.Spot:
-                        Ping(CommonExchangeType.Bitget,
-                            connectivity, () => bitgetRestClient.SpotApiV2.ExchangeData.GetServerTimeAsync(tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                    case MarketType.Futures:
-                        Ping(CommonExchangeType.Bitget,
-                            connectivity, () => bitgetRestClient.FuturesApiV2.ExchangeData.GetServerTimeAsync(tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                }
-                break;
-            case CommonExchangeType.Mexc:
-                switch (marketType)
-                {
-                    case MarketType.Spot:
-                        Ping(CommonExchangeType.Mexc,
-                            connectivity, () => mexcRestClient.SpotApi.ExchangeData.GetServerTimeAsync(tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                    case MarketType.Futures:
-                        Ping(CommonExchangeType.Mexc,
-                            connectivity, () => mexcRestClient.FuturesApi.ExchangeData.GetServerTimeAsync(tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                }
-                break;
-            case CommonExchangeType.HyperLiquid:
-                switch (marketType)
-                {
-                    case MarketType.Spot:
-                        // A one-day candle request over the past day serves as the probe. The time
-                        // window is recomputed every round because DateTime.Now is read each time
-                        // the lambda runs.
-                        Ping(CommonExchangeType.HyperLiquid,
-                            connectivity, () => hyperliquidRestClient.SpotApi.ExchangeData.GetKlinesAsync("BTCUSDC", KlineInterval.OneDay, DateTime.Now.AddDays(-1), DateTime.Now, tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                    case MarketType.Futures:
-                        // Futures uses a different fixed symbol from spot but otherwise the same
-                        // request.
-                        Ping(CommonExchangeType.HyperLiquid,
-                            connectivity, () => hyperliquidRestClient.FuturesApi.ExchangeData.GetKlinesAsync("BTCUSD", KlineInterval.OneDay, DateTime.Now.AddDays(-1), DateTime.Now, tokenSource.Token),
-                            tokenSource.Token);
-                        break;
-                }
+        // Every probe uses the token of its own round, which also carries the time limit. An
+        // exchange or market type not listed starts no loop. The token source is still registered,
+        // and the entity keeps its default values.
+        switch (exchangeType, marketType)
+        {
+            case (CommonExchangeType.Binance, MarketType.Spot):
+                Ping(exchangeType, connectivity, token => binanceRestClient.SpotApi.ExchangeData.PingAsync(token), ct);
+                break;
+            case (CommonExchangeType.Binance, MarketType.Futures):
+                Ping(exchangeType, connectivity, token => binanceRestClient.UsdFuturesApi.ExchangeData.PingAsync(token), ct);
+                break;
+            // Bybit, and OKX below, use the same server-time call whatever the market type.
+            case (CommonExchangeType.Bybit, _):
+                Ping(exchangeType, connectivity, token => bybitRestClient.V5Api.ExchangeData.GetServerTimeAsync(token), ct);
+                break;
+            case (CommonExchangeType.OKX, _):
+                Ping(exchangeType, connectivity, token => okxRestClient.UnifiedApi.ExchangeData.GetServerTimeAsync(token), ct);
+                break;
+            case (CommonExchangeType.Kucoin, MarketType.Spot):
+                Ping(exchangeType, connectivity, token => kucoinRestClient.SpotApi.ExchangeData.GetServerTimeAsync(token), ct);
+                break;
+            case (CommonExchangeType.Kucoin, MarketType.Futures):
+                Ping(exchangeType, connectivity, token => kucoinRestClient.FuturesApi.ExchangeData.GetServerTimeAsync(token), ct);
+                break;
+            case (CommonExchangeType.Gate, MarketType.Spot):
+                Ping(exchangeType, connectivity, token => gateRestClient.SpotApi.ExchangeData.GetServerTimeAsync(token), ct);
+                break;
+            case (CommonExchangeType.Gate, MarketType.Futures):
+                Ping(exchangeType, connectivity, token => gateRestClient.PerpetualFuturesApi.ExchangeData.GetServerTimeAsync(token), ct);
+                break;
+            case (CommonExchangeType.Bitget, MarketType.Spot):
+                Ping(exchangeType, connectivity, token => bitgetRestClient.SpotApiV2.ExchangeData.GetServerTimeAsync(token), ct);
+                break;
+            case (CommonExchangeType.Bitget, MarketType.Futures):
+                Ping(exchangeType, connectivity, token => bitgetRestClient.FuturesApiV2.ExchangeData.GetServerTimeAsync(token), ct);
+                break;
+            case (CommonExchangeType.Mexc, MarketType.Spot):
+                Ping(exchangeType, connectivity, token => mexcRestClient.SpotApi.ExchangeData.GetServerTimeAsync(token), ct);
+                break;
+            case (CommonExchangeType.Mexc, MarketType.Futures):
+                Ping(exchangeType, connectivity, token => mexcRestClient.FuturesApi.ExchangeData.GetServerTimeAsync(token), ct);
+                break;
+            // A one-day candle request over the past day serves as the probe. The time window is
+            // recomputed every round because DateTime.Now is read each time the lambda runs.
+            case (CommonExchangeType.HyperLiquid, MarketType.Spot):
+                Ping(exchangeType, connectivity, token => hyperliquidRestClient.SpotApi.ExchangeData.GetKlinesAsync("BTCUSDC", KlineInterval.OneDay, DateTime.Now.AddDays(-1), DateTime.Now, token), ct);
+                break;
+            // Futures uses a different fixed symbol from spot but otherwise the same request.
+            case (CommonExchangeType.HyperLiquid, MarketType.Futures):
+                Ping(exchangeType, connectivity, token => hyperliquidRestClient.FuturesApi.ExchangeData.GetKlinesAsync("BTCUSD", KlineInterval.OneDay, DateTime.Now.AddDays(-1), DateTime.Now, token), ct);
                 break;
         }
     }
@@ -423,9 +410,12 @@
             // source that is already cancelled.
             if (cancellationTokenSources.TryRemove(key, out var cancellationTokenSource))
             {
-                // The loop sees this at its next check or during its pause and returns; the entity
-                // keeps its last values.
+                // The loop sees this during its call, at its next check or during its pause and
+                // returns; a late result is dropped, so the entity keeps its last values.
                 cancellationTokenSource.Cancel();
+                // Releases the link to disposalTokenSource, which would otherwise gain one more
+                // registration with every restart.
+                cancellationTokenSource.Dispose();
             }
         }
         catch (Exception)
@@ -434,9 +424,11 @@
     }
 
     /// <summary>
-    /// Has no body, so it does not cancel running loops; they end only through StopMeasuring.
+    /// Ends every loop started through acquire, whatever its holder count. Loops started through
+    /// MeasureOutgoingConnectivity follow only the token of their caller.
     /// </summary>
     public void Dispose()
     {
+        disposalTokenSource.Cancel();
     }
 }
